The Shenlong wish tests repeat the same three `Pedido_Escolher` steps and the same long dragon-ball sum query, differing only in the wish type and the button. Each new wish case would copy them again. Fold the shared parts so each test states only its wish and its expected results.

Both wish tests call `Esferas()` and then walk `Pedido_Escolher` by hand. They set `tipoPedido`, open the screen and press a button: `FazerPedido` for type 1, `SuperFazerPedido` for type 3. Each then checks the dragon balls with a literal copy of the query "select sum(ItensMeu_Qtde) from Meus_Itens where Conta_Cod = 4444 and Itens_Cod between 40 and 46". The only real differences are the wish type, the button and the expected sum: 0 after a normal wish, 7 after the super wish. A third wish type would mean pasting all of it again, and a typo in one copy of the range would quietly test different items.

The class already handles this kind of repetition with small helpers. `Qtde` and `Conta` wrap single-value queries and cast to long, and `Dna`, `Premium`, `Energia` and `Troca` wrap the step sequences of each screen. I follow the same pattern with two helpers. `SomaEsferas()` sits next to `Qtde` and `Conta` and returns the sum as a long. `Pedir(int tipo, string botao)` sits in the Shenlong section and issues the three `Pedido_Escolher` steps. I do not fold `Pedido_Botao` into `Esferas()` or `Pedir`, because only the first test opens the wish through `Pedido_Botao.Shenlong`. The super-wish test goes straight to `Pedido_Escolher`, and that difference should stay visible in the tests.

The steps keep their order and their exact strings. `Pedir(1, "FazerPedido")` yields "Pedido_Escolher.tipoPedido=1", then "Pedido_Escolher", then "Pedido_Escolher.FazerPedido", just as the hand-written lines do now. `Pedir(3, "SuperFazerPedido")` gives the type-3 sequence. The assertions keep their expected values, 0L and 7L. The only shift is that the sum is now cast to long before it is compared instead of being compared as a boxed object. The column is probably a long already, since `Qtde` casts the same `ItensMeu_Qtde` the same way, so the check is no looser. The `Conta_ZGold` and `EquipeLuta_pontos` checks stay as they are.

Nothing outside these tests is affected. The helpers are new private members of the test class, and no other code refers to these tests.

@@ -18,6 +18,11 @@
     long Conta(string coluna)
     {
         return (long)Scalar("select " + coluna + " from Conta where Conta_Cod = 4444");
+    }
+
+    long SomaEsferas()
+    {
+        return (long)Scalar("select sum(ItensMeu_Qtde) from Meus_Itens where Conta_Cod = 4444 and Itens_Cod between 40 and 46");
     }
 
     static string Lista(int cod, int n)
@@ -107,16 +112,21 @@
         Entrar();
     }
 
+    void Pedir(int tipo, string botao)
+    {
+        Player.Step("Pedido_Escolher.tipoPedido=" + tipo);
+        Player.Step("Pedido_Escolher");
+        Player.Step("Pedido_Escolher." + botao);
+    }
+
     [Fact]
     public void Shenlong_wish_spends_the_dragon_balls_and_pays_zgold()
     {
         Esferas();
         Player.Step("Pedido_Botao");
         Player.Step("Pedido_Botao.Shenlong");
-        Player.Step("Pedido_Escolher.tipoPedido=1");
-        Player.Step("Pedido_Escolher");
-        Player.Step("Pedido_Escolher.FazerPedido");
-        Assert.Equal(0L, Scalar("select sum(ItensMeu_Qtde) from Meus_Itens where Conta_Cod = 4444 and Itens_Cod between 40 and 46"));
+        Pedir(1, "FazerPedido");
+        Assert.Equal(0L, SomaEsferas());
         Assert.Equal(400, Conta("Conta_ZGold"));
     }
 
@@ -124,10 +134,8 @@
     public void Super_wish_pays_points_to_the_team_and_keeps_the_balls()
     {
         Esferas();
-        Player.Step("Pedido_Escolher.tipoPedido=3");
-        Player.Step("Pedido_Escolher");
-        Player.Step("Pedido_Escolher.SuperFazerPedido");
-        Assert.Equal(7L, Scalar("select sum(ItensMeu_Qtde) from Meus_Itens where Conta_Cod = 4444 and Itens_Cod between 40 and 46"));
+        Pedir(3, "SuperFazerPedido");
+        Assert.Equal(7L, SomaEsferas());
         Assert.Equal(1000000000L, Scalar("select EquipeLuta_pontos from Personagem_equipeluta6 where Conta_Cod = 4444"));
     }
 
